A player shell fixes its flight origin in Awake and never again. If another script places or moves the shell after that, the arc still rebuilds from the old point and jumps back. A shell that misses everything lives forever unless it is a missile. The ResetPosition message that the acceleration code sends to a shell has no receiver. Shells should take their flight origin when they are launched, accept a re-anchor after an outside move, and clean themselves up after a set lifetime. Missiles keep their current 5-second limit.

Today the flight origin `orginalPosition` is written only once, in `Awake`. In ballistic mode `Update` computes the position from that origin and the scaled `time` on every frame. So the transform's position at the moment `Awake` ran is the only anchor the arc ever has. The doc comment above `Awake` says this outright: later moves of the transform do not shift the path. That is fine for a prefab instantiated at the muzzle. It is fragile for anything else.

A shell created with `AddComponent<Bullet>()` runs `Awake` immediately, at whatever position the host object had then. That code probably sets the position afterwards, and the arc would then start from the stale point. Another script elsewhere sends a `ResetPosition` message to a shell. No method by that name exists here, so the message probably goes unanswered, and a shell moved from outside snaps back onto its old arc on the next `Update`.

The other gap is lifetime. `Awake` schedules `Destroy(gameObject, 5)` only when `missile` is already true at that moment. A ballistic shell that never hits anything is never removed. The hit paths all end in `Destroy` (the egg branch directly, the other two through `ExploEffect`), but a miss has no path at all.

Take a launch over open ground with nothing under the arc, with speed 20 and `xzRadians` π/6. The existing comment puts the peak near 5.1 units at scaled time 1.02. After 10 real seconds the scaled time is 15, so the height term is 20·0.5·15 − 4.9·225 = 150 − 1102.5, about 952 units below the launch point, and it keeps falling. Every such shell also keeps raycasting each frame. With the change, that shell is removed once its real age reaches the ballistic lifetime, which I default to 10 seconds.

I make one private helper, `Anchor`, that takes the current transform position as the origin and resets both the arc clock and the new age counter. `Awake` calls it, so prefabs that never get `Init` behave as before. `Init` calls it after storing the launch values, and `InitMissile` does too. In the usual flow, `Shoot` instantiates at the muzzle and then calls `Init(attack,30,xzRadians,xyRadians,bulletSpeed)` or `InitMissile(attack, 20, transform.forward)`. The position at `Init` time equals the position at `Awake` time there, so the path is unchanged. The difference only shows when the shell was positioned between the two calls, and then the new origin is the right one. `Start` also zeroes `time`, which still agrees.

For re-anchoring I considered simply restarting the arc at the current position, with time reset to zero. That would make a moved shell climb again from scratch, which looks like a second launch rather than a displacement. Instead I track `flightPosition`, the position this class itself last put the shell at. `ResetPosition` moves the origin by the difference between the actual transform position and `flightPosition`. The arc then keeps its shape, height and phase and just continues from the displaced spot. Before the first `Update`, `flightPosition` equals the anchored origin, so a move right after launch shifts the origin by exactly the move. Missile motion is already relative to the current position, so the shift is harmless there. I still record `flightPosition` after each missile step so the value stays meaningful in both modes.

`ResetPosition` returns early once `stopUpdate` is set. By then `CollisionDetect` has snapped the shell onto the hit point and lifted it 0.5 units, and the object is being destroyed, so re-anchoring would only touch a dead shell. I make it public and virtual like the other methods, because `SendMessage` finds it by name and the name must stay exactly `ResetPosition`.

The ray sweep is unaffected. `Update` still sets `lastPosition` from the transform before moving. After an outside move followed by `ResetPosition`, the sweep runs from the moved position to the next point on the shifted arc. Without the re-anchor, it would sweep across the whole teleport distance back to the old arc and could report a hit on something the shell never really passed.

For lifetime I replace the `Destroy(gameObject, 5)` timer with an age counter checked at the top of `Update`, after the `stopUpdate` guard. Two public fields, `missileLifetime` defaulting to 5 and `shellLifetime` defaulting to 10, are set in the constructor beside the other defaults, so prefabs can tune them in the inspector. The limit is picked by `missile` at the time of the check, not at `Awake`. A shell whose `missile` flag is set after `Awake`, as with the component route, now gets the missile limit too.

The age uses plain `Time.deltaTime`, not the arc's `speedScale`-scaled `time`. A lifetime should read in seconds of game time, the same unit the old `Destroy` timer used. A limit of zero or less means no limit, so a prefab can opt out.

There is one small shift I accept. The old missile timer counted from `Awake`. The new clock is reset by `Init`/`InitMissile` and advanced only while `Update` runs. A missile launched through `Shoot` is initialised in the same frame it is created, so the difference is at most a frame. A disabled shell no longer ages, which seems more correct than being destroyed while inactive.

Expiry goes through a public virtual `Expire`. It sets `stopUpdate` and destroys the object without spawning an explosion and without calling `ptrManagerFather.CalcDamage`. A shell that timed out hit nothing, so it should neither deal splash damage nor show an effect in mid-air. The age check returns before the position update, so an expiring shell does not take one last step and raycast. The energy reward in the egg and monster-bullet branches is untouched, as are damage, range, buff and the explosion choice.

The file header comment says `Init` or `InitMissile` sets damage, range, buff and motion. I extend it to mention the anchoring, the lifetime and `ResetPosition`. The `Awake` doc comment becomes false, since moves can now shift the path and missiles no longer rely on a timer set there, so I rewrite it.

Tests should pin down several behaviours:
- A ballistic shell moved between `Awake` and `Init` flies from the `Init` position.
- After an outside move by (3, 0, 0) and `ResetPosition`, every later position equals the old arc point plus (3, 0, 0).
- A shell with no colliders in its path is gone after `shellLifetime` seconds, with no explosion instantiated.
- A missile still dies at 5 seconds.
- A lifetime of 0 keeps the shell alive.
- `ResetPosition` after a hit does nothing.

@@ -3,7 +3,9 @@
  * straight line, and checks each frame for a hit by casting a ray. Hitting an egg or an enemy shot
  * adds energy to the cannon. Other hits ask the monster manager at index 0 of GobalGameObjects for
  * area damage, then spawn an explosion chosen by surface, element and Shoot.attackType. Init or
- * InitMissile sets damage, range, buff and motion.
+ * InitMissile sets damage, range, buff and motion and anchors the flight at the current position.
+ * A shell that hits nothing is removed once its lifetime runs out, and ResetPosition re-anchors
+ * the arc after another script has moved the shell.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public Property property;
 	public float speedScale;
 	public bool missile;
+	// Seconds of game time a shell may fly without hitting anything; zero or less means no limit.
+	public float missileLifetime;
+	public float shellLifetime;
 	
 	private float xzRadians;
 	private float xyRadians;
@@ -36,6 +41,10 @@
 	private Vector3 direction;
 	private bool stopUpdate;
 	private Buff buff;
+	// Real (unscaled by speedScale) seconds since the shell was anchored.
+	private float age;
+	// Where this class last placed the shell; ResetPosition compares against it.
+	private Vector3 flightPosition;
 	
 	public Bullet() {
 		speedScale = 1.5f;
@@ -43,16 +52,18 @@
 		damage = 40.0f;
 		range = 10.0f;
 		buff = Buff.None;
+		missileLifetime = 5.0f;
+		shellLifetime = 10.0f;
 	}
 	/// <summary>
-	/// Update rebuilds the arc from this spawn position every frame, so later moves of the
-	/// transform do not shift the path; missile shells live at most 5 seconds.
+	/// Update rebuilds the arc from the anchored launch position every frame. The anchor is taken
+	/// here and again by Init and InitMissile; a later move of the transform by another script only
+	/// shifts the path once ResetPosition is called. Missile shells live at most missileLifetime
+	/// seconds and other shells at most shellLifetime seconds.
 	/// </summary>
 	public virtual void Awake()
 	{
-		orginalPosition = transform.position;
-		if (missile)
-			Destroy(gameObject, 5);
+		Anchor();
 	}
 	
 	public virtual void Start()
@@ -93,6 +104,8 @@
 		xzRadians = xz;
 		xyRadians = xy;
 		speed = speedValue;
+		// Launch from where the shell stands now, even if it was placed after Awake.
+		Anchor();
 	}
 	
 	public virtual void InitMissile(float attack, float attackRange, Vector3 dir)
@@ -102,6 +115,7 @@
 		direction = dir;
 		transform.forward = direction;
 		speed = 200.0f;
+		Anchor();
 	}
 	
 	public virtual void Update()
@@ -109,10 +123,20 @@
 		if (stopUpdate)
 			return;
 		
+		// A shell that has hit nothing within its lifetime is removed quietly, without an
+		// explosion or area damage.
+		age += Time.deltaTime;
+		float lifetime = missile ? missileLifetime : shellLifetime;
+		if (lifetime > 0 && age >= lifetime) {
+			Expire();
+			return;
+		}
+		
 		lastPosition = transform.position;
 		
 		if (missile) {
 			transform.position = transform.position + direction * speed * Time.deltaTime;
+			flightPosition = transform.position;
 		}
 		else {
 			// Scaled time runs 1.5 times real time by default, so the arc plays out faster than
@@ -129,6 +153,7 @@
 			pos.z = orginalPosition.z+Mathf.Abs(curZ);
 			pos.y = orginalPosition.y + speed * Mathf.Sin(xzRadians)*time - 0.5f*gravity*Mathf.Pow(time, 2);
 			transform.position = pos;
+			flightPosition = pos;
 		}
 		
 		if (CollisionDetect()) {
@@ -212,6 +237,38 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Re-anchors the flight after another script has moved the shell. The arc keeps its shape
+	/// and phase and continues from the displaced position instead of snapping back. Does
+	/// nothing once the shell has hit something.
+	/// </summary>
+	public virtual void ResetPosition()
+	{
+		if (stopUpdate)
+			return;
+		
+		Vector3 shift = transform.position - flightPosition;
+		orginalPosition = orginalPosition + shift;
+		flightPosition = transform.position;
+	}
+	
+	/// <summary>
+	/// Removes a shell whose lifetime ran out. No damage is dealt and no explosion is spawned.
+	/// </summary>
+	public virtual void Expire()
+	{
+		stopUpdate = true;
+		Destroy(this.gameObject);
+	}
+	
+	private void Anchor()
+	{
+		orginalPosition = transform.position;
+		flightPosition = orginalPosition;
+		time = 0;
+		age = 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
